A logger test that fails midway leaves a mess behind. The snapshot test and the test for a file that is no snapshot remove their temporary files only if every check before that point passes, so each failing run adds files to the temp folder. The helper that counts the records held by the device closes the link only when every read succeeds, so one bad read can upset whatever uses the link next. Clean up in all these cases whether or not the test succeeds. The checks themselves and the counts returned must stay as they are.

The three pieces of code I am looking at share one fault: their cleanup sits at the end of a straight run of statements. In `Held` the call to `ClosePort` comes after the loop that reads the blocks. In the snapshot test the two `File.Delete` calls come after the last assertion, and in the test for a file that is no snapshot the single `File.Delete` does too. Anything that throws earlier skips them, and in a test an assertion that does not hold is exactly such a throw.

`Held` matters most, because its leftover is not just litter. It reaches the link through reflection with a null target, so `ReadEventsBlock`, `ReadDetectorBlock`, `ReadEvents`, `ReadDetectorLog` and `ClosePort` are all static, and whatever state the link keeps is probably shared by everything in the test process. If a read throws halfway, the port is never told to close. The next test that talks to a device then probably starts from a link still tied to the previous one, and fails for a reason that has nothing to do with it.

There are several ways for that loop to fail. The invoked method can throw, which arrives as a `TargetInvocationException`. The block list can come back as null, which the `foreach` turns into a `NullReferenceException`. A field looked up by name can be absent. I do not want to guess which is likely, so the closing call has to be independent of all of them, and a `finally` gives precisely that.

Take `Held` on area 0 with two blocks that are not empty, where the first read returns 40 and the second returns 12. Under the present lines `n` reaches 52, the port is closed and 52 is returned. Under the new lines `return n` sits inside the `try`, so 52 is computed, the `finally` closes the port, and the caller receives 52. Now let the second read throw instead. Today the exception leaves the method with `n` at 40 and no call to `ClosePort`; afterwards the same exception leaves, but the port is closed first.

I also put `GET_Ping` inside the guarded part. It runs before the first read and may well be what opens the link, so leaving it outside would keep a small version of the same hole. The price is that `ClosePort` can now run after a ping that never opened anything. I expect that to be harmless for a close call, but it still has to be checked; if it threw there, it would hide the ping's own exception.

The snapshot test writes two files in the temp folder: the legacy `.ffl` that it zips itself, and the one saved through the page, whose path is derived from the first with `.new.ffl`. The names contain a fresh GUID, so leftovers never collide with a later run and never make it fail. That is also why nothing draws attention to them. They simply pile up, one or two for each failing run, on whichever machine runs the tests.

A concrete case: the legacy file holds infrared values 5, 6 and 7. Suppose the import regresses and `model.D1Samples` yields 5, 6 and 8. The first `Assert.Equal` throws, and at present the legacy file stays on disk because the deletes are far below. With the new lines the same assertion throws with the same message, the `finally` runs, the legacy file is deleted, and the delete of `saved` is attempted as well although that file was never written.

That last attempt is safe. `File.Delete` does nothing when the file does not exist, as long as the folder does, and the folder here is the temp folder that the legacy file was just created in. So I need no `File.Exists` in front of it, and the two deletes can stand side by side in the `finally` whatever stage the test reached. If everything passes, they do what they do today at the same point, after the last assertion.

I start the `try` in that test before the archive is written and not after. `File.Create` makes the file on disk as soon as the first `using` is entered, so a failure in the serialisation would already leave something behind. The paths are declared just above, outside the guarded part, which is what the `finally` needs to see them. The model and the page stay local to the `try`, since no cleanup touches them.

The refused-file test has the same shape with one file. It writes a small JSON text, opens it through the page and compares the message shown with the expected Italian sentence. If the wording of that message changes, `Assert.Equal` throws and the notes file is left behind; if no message appears at all, `shown` is still null and the outcome is the same. After the change both cases fail exactly as before, but the file goes away.

I considered making the test class disposable and collecting temporary paths in a list that is emptied after each test. It would spare the extra indentation, but it adds state and a helper for three files, and it does nothing for `Held`, which is static and has to close the link before it returns, not when a test ends. A `try`/`finally` in each place keeps the cleanup beside the thing it cleans and needs no new type, member or import.

Nor do I want to catch anything. Swallowing an exception in `Held` and returning a partial count would turn a broken read into a wrong number, and the comparison using it would then report a mismatch and not the real error. With `finally` alone the original exception keeps travelling. The one exception to that is a cleanup which itself throws: if the page still held a snapshot file open, the delete would raise an `IOException` in place of the assertion. In a passing run that failure already surfaces today.

For callers of `Held` nothing changes on the good path. The events tests compare its count for area 0 with the rows their own page lists, and the signature, the order of the reads, the skipping of empty blocks and the returned sum all stay. I add a sentence to its summary saying that the link is closed in either case, because that is now something a test author can rely on.

I add no separate test for this. Pinning it down would mean making a read fail on purpose inside the link, which takes more machinery than the fix. What should be verified is that the existing tests pass unchanged, and by hand that a deliberately wrong expected value in either file test leaves no `legacy_` or `notes_` file in the temp folder. Every assertion keeps its expected value and its place in the sequence, so the tests prove as much as they did.

@@ -26,22 +26,29 @@
 
         /// <summary>
         /// The records the device holds in a datalog area (area 0: its events), read through the link.
+        /// The link is closed again whether or not the reading succeeds.
         /// </summary>
         internal static int Held(R_Sensor s, uint area)
         {
-            s.GET_Ping();
-            object ctrl = ComAddress.COM_ADDRESS_CONTROLLER;
-            var blocks = (IEnumerable)(area == 0 ? Link.GetMethod("ReadEventsBlock").Invoke(null, new[] { ctrl }) : Link.GetMethod("ReadDetectorBlock").Invoke(null, new[] { ctrl, area }));
-            int n = 0;
-            foreach (object b in blocks)
-            {
-                if (area == 0 && (bool)b.GetType().GetField("isEmpty").GetValue(b))
-                    continue;
-                object[] args = { b.GetType().GetField("address").GetValue(b), area == 0 ? (object)new Events[511] : new Logs[291] };
-                n += (int)Link.GetMethod(area == 0 ? "ReadEvents" : "ReadDetectorLog").Invoke(null, args);
-            }
-            Link.GetMethod("ClosePort").Invoke(null, null);
-            return n;
+            try
+            {
+                s.GET_Ping();
+                object ctrl = ComAddress.COM_ADDRESS_CONTROLLER;
+                var blocks = (IEnumerable)(area == 0 ? Link.GetMethod("ReadEventsBlock").Invoke(null, new[] { ctrl }) : Link.GetMethod("ReadDetectorBlock").Invoke(null, new[] { ctrl, area }));
+                int n = 0;
+                foreach (object b in blocks)
+                {
+                    if (area == 0 && (bool)b.GetType().GetField("isEmpty").GetValue(b))
+                        continue;
+                    object[] args = { b.GetType().GetField("address").GetValue(b), area == 0 ? (object)new Events[511] : new Logs[291] };
+                    n += (int)Link.GetMethod(area == 0 ? "ReadEvents" : "ReadDetectorLog").Invoke(null, args);
+                }
+                return n;
+            }
+            finally
+            {
+                Link.GetMethod("ClosePort").Invoke(null, null);
+            }
         }
 
         /// <summary>The page's sensor on the stand-in device, both detectors on, the PIN known.</summary>
@@ -121,51 +128,63 @@
             info.faults["_ALARM"].Add(new MeasureLog(t0.AddSeconds(10), true));
             var ev = new EventsLog { timestamp = t0, who = PipeEnum.RT_EVENTS_WHO.INSTALLER, type = true, cls = PipeEnum.RT_EVENTS_CLS.Generic, id = PipeEnum.RT_EVENTS_ID.EV_PROGRAMMING, detail = PipeEnum.RT_EVENTS_DETAIL.HOST_WIFI };
             string legacy = Path.Combine(Path.GetTempPath(), "legacy_" + Guid.NewGuid().ToString("N") + ".ffl"), saved = Path.ChangeExtension(legacy, ".new.ffl");
-            using (var zip = new ZipArchive(File.Create(legacy), ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("save").Open()))
-                w.Write(JsonConvert.SerializeObject(new object[] { new[] { new[] { info }, new LoggerInfo[0] }, new[] { new[] { ev } } }));
-
-            ucLoggerNew logger = Page(out PipeLoggerNew model);
-            ChooseFile(logger.btnOpen, legacy);
-            Assert.Equal(new[] { 5f, 6f, 7f }, model.D1Samples.Select(x => x.Ir));
-            Assert.Equal(t0.AddSeconds(20), model.D1Samples[2].TimestampUtc);
-            Assert.True(model.D1Samples[1].Has(LogStatusFlags.Alarm));
-            Assert.Equal(PipeEnum.RT_EVENTS_DETAIL.HOST_WIFI, model.Events.Single().detail);
-
-            ChooseFile(logger.btnSave, saved);
-            logger.btnClean.PerformClick();
-            Assert.Empty(model.D1Samples);
-            Assert.Empty(Get<ListView>(logger, "lvEvents").Items);
-            ChooseFile(logger.btnOpen, saved);
-            Assert.Equal(new[] { 5f, 6f, 7f }, model.D1Samples.Select(x => x.Ir));
-            Assert.Equal(new[] { 22.5f, 22.5f, 22.5f }, model.D1Samples.Select(x => x.Temp));
-            Assert.Equal(t0.AddSeconds(20), model.D1Samples[2].TimestampUtc);
-            Assert.True(model.D1Samples[1].Has(LogStatusFlags.Alarm));
-            Assert.Equal(ev, model.Events.Single());
-            Assert.Single(Get<ListView>(logger, "lvEvents").Items);
-            File.Delete(legacy);
-            File.Delete(saved);
+            try
+            {
+                using (var zip = new ZipArchive(File.Create(legacy), ZipArchiveMode.Create))
+                using (var w = new StreamWriter(zip.CreateEntry("save").Open()))
+                    w.Write(JsonConvert.SerializeObject(new object[] { new[] { new[] { info }, new LoggerInfo[0] }, new[] { new[] { ev } } }));
+
+                ucLoggerNew logger = Page(out PipeLoggerNew model);
+                ChooseFile(logger.btnOpen, legacy);
+                Assert.Equal(new[] { 5f, 6f, 7f }, model.D1Samples.Select(x => x.Ir));
+                Assert.Equal(t0.AddSeconds(20), model.D1Samples[2].TimestampUtc);
+                Assert.True(model.D1Samples[1].Has(LogStatusFlags.Alarm));
+                Assert.Equal(PipeEnum.RT_EVENTS_DETAIL.HOST_WIFI, model.Events.Single().detail);
+
+                ChooseFile(logger.btnSave, saved);
+                logger.btnClean.PerformClick();
+                Assert.Empty(model.D1Samples);
+                Assert.Empty(Get<ListView>(logger, "lvEvents").Items);
+                ChooseFile(logger.btnOpen, saved);
+                Assert.Equal(new[] { 5f, 6f, 7f }, model.D1Samples.Select(x => x.Ir));
+                Assert.Equal(new[] { 22.5f, 22.5f, 22.5f }, model.D1Samples.Select(x => x.Temp));
+                Assert.Equal(t0.AddSeconds(20), model.D1Samples[2].TimestampUtc);
+                Assert.True(model.D1Samples[1].Has(LogStatusFlags.Alarm));
+                Assert.Equal(ev, model.Events.Single());
+                Assert.Single(Get<ListView>(logger, "lvEvents").Items);
+            }
+            finally
+            {
+                File.Delete(legacy);
+                File.Delete(saved);
+            }
         }
 
         [Fact]
         public void OpeningAFileThatIsNoSnapshot_IsRefusedWithTheImportsMessage()
         {
             string notes = Path.Combine(Path.GetTempPath(), "notes_" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(notes, "[\"not a logger file\"]");
-            ucLoggerNew logger = Page(out PipeLoggerNew model);
-            string shown = null;
-            using (new Dialogs(f =>
-            {
-                if (Dialogs.IsFileDialog(f))
-                    return Dialogs.ChooseFile(f, notes);
-                shown = Get<Label>(f, "lblMsg").Text;
-                f.Close();
-                return true;
-            }))
-                logger.btnOpen.PerformClick();
-            Assert.Equal("Legacy SAVE non valido (manca LOGSAVE/EVSAVE).", shown);
-            Assert.Empty(model.D1Samples);
-            File.Delete(notes);
+            try
+            {
+                File.WriteAllText(notes, "[\"not a logger file\"]");
+                ucLoggerNew logger = Page(out PipeLoggerNew model);
+                string shown = null;
+                using (new Dialogs(f =>
+                {
+                    if (Dialogs.IsFileDialog(f))
+                        return Dialogs.ChooseFile(f, notes);
+                    shown = Get<Label>(f, "lblMsg").Text;
+                    f.Close();
+                    return true;
+                }))
+                    logger.btnOpen.PerformClick();
+                Assert.Equal("Legacy SAVE non valido (manca LOGSAVE/EVSAVE).", shown);
+                Assert.Empty(model.D1Samples);
+            }
+            finally
+            {
+                File.Delete(notes);
+            }
         }
 
         [Fact]
